Firma keeps the USt-IdNr. exactly as somebody types it, and equality compares that raw text. "DE 123 456 789" and "de123456789" therefore look like two different numbers, and code that wants to recognise the same company has to clean up the text itself. Firma should offer the number in one uniform spelling, tell which country prefix it carries, and answer whether two companies have the same number regardless of spacing, punctuation or letter case. Companies without a number must never count as matching. Stored data, the entered text, equality and display stay as they are.

Firma treats the USt-IdNr. as plain text. The property is a nullable string with a length limit of 14 and a display name, and nothing around it says anything about how the number has to be written. That limit is wide enough for the spaced German spelling: "DE 123 456 789" is exactly 14 characters long, while the compact "DE123456789" is 11. Both are legitimate things for a person to enter, and both pass the same attribute.

The trouble starts when two records are compared. The typed Equals goes through the values with ==, which for strings is an ordinal comparison, so a space or a lower-case letter is enough to make it false. That is right for answering whether two instances hold identical data. It is the wrong tool for asking whether two records mean the same taxable company, and the class has no other tool to offer today.

Take one instance with the number "DE 123 456 789" and another with "de123456789", all other values equal. Under the present lines Equals returns false, because the second comparison fails, and a caller learns nothing more. With the new methods Equals still returns false, but both instances give "DE123456789" as their uniform spelling, both give "DE" as the prefix, and the new question about the same number answers true.

The tempting shortcut is to loosen Equals itself. I don't want that. The header comment states that equality and the hash cover exactly the same six values, so the hash would have to follow, and code that uses equality to notice an edited record would probably stop seeing a correction from one spelling to another. Equality stays a statement about the data, and the looser question gets its own name.

The other shortcut is to clean up the text in the setter. That would silently rewrite what the user entered, and it would also change values as they are read back from saved data, since the property carries a MessagePack key. A record that is loaded and saved again would come out different without anyone having touched it. Leaving the entered text alone and deriving the uniform form on demand avoids all of that.

I make the derived values methods rather than read-only properties. The class is a MessagePack object whose members carry integer keys, so an additional public property would need to be excluded explicitly, and anything else that walks over properties, such as an editing form or another serializer, would probably pick it up too. A method stays out of all those paths by its nature, and the stored layout with its existing keys is not affected.

For the uniform spelling I drop whitespace, dots, hyphens and slashes and convert the rest to upper case with the invariant culture. The invariant part matters: under a Turkish culture a lower-case "i" would otherwise become a dotted capital, and an "ie" or "it" prefix would no longer match its upper-case counterpart. Using char.IsWhiteSpace rather than comparing with a blank also covers tabs and the non-breaking spaces that come along when a number is pasted from a document.

I deliberately do not reduce the text to letters and digits only. Some countries' numbers have allowed characters such as "+" or "*", and throwing away an unknown character could make two different numbers look the same. Removing only the separators people use for readability is the cautious choice: an odd character remains in the result and keeps the two numbers apart.

Missing values need a clear rule. The property can be null, empty, or consist only of blanks or separators, and all of these mean that there is no number. The uniform form is null in every one of those cases, so a caller has a single state to check. The comparison first demands that its own number is present, and only then looks at the other side. Two companies with no number at all are therefore not a match, which a plain comparison of null with null would have claimed. A null argument gives false as well, in line with how Equals treats null.

The prefix is read from the uniform form, so "de 123 456 789" yields "DE" without any extra handling. It is returned only if the first two characters are letters from A to Z and at least one more character follows. "123456789" gives null, and so does a bare "DE". I keep the prefix as it stands in the number and do not translate it: Greece uses "EL" there, which is not its ISO country code, and the documentation says so to keep callers from feeding it into an ISO lookup.

None of this is validation. A word such as "unbekannt" in the field still yields "UN" as its prefix, because checking the structure for each country is a separate subject with rules of its own. I also don't guess a missing prefix: "123456789" and "DE123456789" stay different, since the same digits could belong to another country. Rejecting entries would additionally affect data that is accepted today, which nobody asks for here.

The comments have to help readers choose between the two comparisons. The header gets a few sentences on the derived forms, the property notes that it holds the text as entered, Equals points to the looser question, and the equality operator points to Equals. Without these hints someone could easily reach for == and be surprised that two spellings differ, particularly as the operator simply goes through the default comparer and so ends up at the same strict comparison.

For existing callers nothing moves. The configuration code that takes over a holder's Firma by plain assignment keeps passing the same object with the same values, and the new members do nothing unless they are called. The only new dependency is System.Text for the StringBuilder, which is part of the standard library, so no package reference is involved.

Tests should pin the example pair above: Equals false, same number true, and the property still returning "DE 123 456 789" after the calls. Beyond that I would cover null, an empty string and " - " giving no uniform form, two companies without a number not matching, a null argument, and the comparison giving the same answer in both directions. For the prefix, "EL", a number without letters in front and a bare "DE" are the interesting cases, and one run under a Turkish culture guards the upper-casing.

@@ -6,6 +6,9 @@
  * always hash alike. The == operator goes through EqualityComparer<Firma>.Default, which treats
  * two nulls as equal before any field is read. Clone builds a new instance holding the same six
  * values, and ToString shows the name, adding the tax ID in parentheses only when it is set.
+ * The tax ID is kept exactly as entered. Its uniform spelling and its country prefix are derived
+ * on demand by methods, so they are never stored, and two companies can be matched by tax ID
+ * regardless of spacing, punctuation or letter case without loosening equality.
  */
 using Dralelin.Modules.Tarif;
 using Dralelin.Modules.VertriebsSystem;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Dralelin.Modules.VertriebsSystem
 {
@@ -35,6 +39,10 @@
         /// <summary>
         /// UstId
         /// </summary>
+        /// <remarks>
+        /// Enthält den Text genau so, wie er eingegeben wurde. Die einheitliche Schreibweise liefert
+        /// <see cref="GetNormalisierteUmsatzsteuerIdentifikationsNummer"/>.
+        /// </remarks>
         [MessagePack.Key(1)]
         [LocalizedStringLength(14)]
         [Display(Name = "USt-IdNr.")]
@@ -91,6 +99,62 @@
         /// </summary>
         object ICloneable.Clone() => Clone();
 
+        /// <summary>
+        /// Liefert die USt-IdNr. in einheitlicher Schreibweise: ohne Leerraum, Punkte, Bindestriche
+        /// und Schrägstriche, alle Buchstaben groß.
+        /// </summary>
+        /// <returns>die einheitliche USt-IdNr. oder <c>null</c>, wenn keine angegeben ist.</returns>
+        public string? GetNormalisierteUmsatzsteuerIdentifikationsNummer()
+        {
+            // A method rather than a property, so that the derived value is neither serialized nor
+            // offered for editing.
+            string? eingabe = UmsatzsteuerIdentifikationsNummer;
+            if (eingabe is null)
+            {
+                return null;
+            }
+
+            var ergebnis = new StringBuilder(eingabe.Length);
+            foreach (char zeichen in eingabe)
+            {
+                if (!IstTrennzeichen(zeichen))
+                {
+                    ergebnis.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+
+            // Blanks or separators alone are not a number.
+            return ergebnis.Length == 0 ? null : ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Liefert das Länderkennzeichen, mit dem die USt-IdNr. beginnt, z.B. "DE".
+        /// </summary>
+        /// <remarks>
+        /// Das Kennzeichen wird nicht übersetzt oder geprüft. Es entspricht nicht immer dem
+        /// ISO-Ländercode, Griechenland verwendet z.B. "EL".
+        /// </remarks>
+        /// <returns>das Kennzeichen oder <c>null</c>, wenn die Nummer fehlt oder keines hat.</returns>
+        public string? GetUmsatzsteuerLaenderkennzeichen()
+        {
+            string? nummer = GetNormalisierteUmsatzsteuerIdentifikationsNummer();
+
+            // The prefix only counts when at least one character of the actual number follows it.
+            return nummer is not null
+                   && nummer.Length > 2
+                   && IstGrossbuchstabe(nummer[0])
+                   && IstGrossbuchstabe(nummer[1])
+                ? nummer.Substring(0, 2)
+                : null;
+        }
+
+        // Only separators used for readability; any other character stays part of the number.
+        private static bool IstTrennzeichen(char zeichen)
+            => char.IsWhiteSpace(zeichen) || zeichen is '.' or '-' or '/';
+
+        private static bool IstGrossbuchstabe(char zeichen)
+            => zeichen is >= 'A' and <= 'Z';
+
         /// <inheritdoc/>
         public override string ToString()
             => string.IsNullOrEmpty(UmsatzsteuerIdentifikationsNummer)
@@ -102,6 +166,10 @@
             => Equals(obj as Firma);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Vergleicht die USt-IdNr. in der eingegebenen Schreibweise. Unabhängig davon vergleicht
+        /// <see cref="HatGleicheUmsatzsteuerIdentifikationsNummer"/>.
+        /// </remarks>
         public bool Equals(Firma? other)
             => other is not null
                && FirmenName == other.FirmenName
@@ -110,6 +178,23 @@
                && FirmenGewerbe == other.FirmenGewerbe
                && GeplanterJahresUmsatzInEuro == other.GeplanterJahresUmsatzInEuro
                && ExterneOrganisationsKennung == other.ExterneOrganisationsKennung;
+
+        /// <summary>
+        /// Prüft, ob beide Firmen dieselbe USt-IdNr. haben, unabhängig von Trennzeichen sowie
+        /// Groß- und Kleinschreibung. Alle anderen Angaben bleiben unberücksichtigt.
+        /// </summary>
+        /// <param name="other">die andere Firma.</param>
+        /// <returns>
+        /// <c>true</c>, wenn beide Nummern angegeben sind und übereinstimmen; sonst <c>false</c>.
+        /// </returns>
+        public bool HatGleicheUmsatzsteuerIdentifikationsNummer(Firma? other)
+        {
+            string? nummer = GetNormalisierteUmsatzsteuerIdentifikationsNummer();
+
+            // Two companies without a tax ID must not match each other.
+            return nummer is not null
+                   && nummer == other?.GetNormalisierteUmsatzsteuerIdentifikationsNummer();
+        }
 
         /// <inheritdoc/>
         public override int GetHashCode()
@@ -137,6 +222,10 @@
         }
 
         /// <summary>Equality operator</summary>
+        /// <remarks>
+        /// Wie <see cref="Equals(Firma)"/>: unterschiedliche Schreibweisen der USt-IdNr. gelten als
+        /// ungleich.
+        /// </remarks>
         public static bool operator ==(Firma left, Firma right)
             => EqualityComparer<Firma>.Default.Equals(left, right);
 
